When a purchased look is applied through Esthetic, observers hear about the new hair, eyebrow, eye and mouth but not about the new hair, eye and skin colors. Color observers should be told of all three, so that whatever follows the look does not keep showing old colors.

Esthetic copies every field of newLooks into this instance and then sends the request. The four shape assignments go through setters that raise Changes, but hair_color, eye_color and skin_color are raw fields, and writing them raises nothing. Someone who subscribes only to ColorChanges therefore never learns that the colors are different now. LooksSelectorColor subscribes to that stream, and AvatarLoader follows Changes, so both streams have real consumers. Whether a given screen is still subscribed when the purchase goes through has to be checked, but the model should not depend on that.

I keep the raw writes and raise one color event for each slot once all three are stored. The obvious alternative is to assign the LooksColor properties, which already raise the event. That would publish the hair color while the eye and skin colors still hold their old values, and it would go through LooksColor objects where plain ids are enough. Raising at the end means a color observer that reads the instance back finds the whole new look.

Take a look with hair_color 1, eye_color 17 and skin_color 34, and a newLooks that differs only in hair_color, which is 2. Today hair_color becomes 2, Changes fires four times and ColorChanges stays silent. Afterwards ColorChanges also delivers HairColor with 2, EyeColor with 17 and SkinColor with 34. The two unchanged colors are announced as well. That matches the shape properties, which raise on every assignment even of the same value, so I add no comparison.

The events go out before API.LooksChange is called, just as the shape events do, and the arguments sent are the same fields in the same order. The header comment says color changes come only from the properties, so it has to mention Esthetic too. A test should subscribe to ColorChanges, call Esthetic with new colors, and pin down three events with the right types and ids, with all three fields already updated when the first one arrives.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character's equipped appearance: sex, four shape looks ids and three color ids, with one
  * stream for shape changes and one for color changes. Shape properties raise a change on every
- * assignment, even of the same value. Color changes are raised only when colors are set through
- * the LooksColor properties; the raw color fields raise nothing. Instances convert to and from
- * Photon Hashtables and dictionaries, GetNeedDiamondToEsthetic prices a new look, and Esthetic
- * applies it, sends it to the server and deducts diamonds on reply.
+ * assignment, even of the same value. Color changes are raised when colors are set through the
+ * LooksColor properties and by Esthetic; writing the raw color fields alone raises nothing.
+ * Instances convert to and from Photon Hashtables and dictionaries, GetNeedDiamondToEsthetic
+ * prices a new look, and Esthetic applies it, sends it to the server and deducts diamonds on
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -361,8 +362,9 @@
 		public RequestObject Esthetic (EquippedLooks newLooks)
 		{
 			// The new look is applied locally before the request is sent, not on reply. The shape
-			// setters raise Changes here, but colors are written to raw fields and raise no
-			// ColorChanges.
+			// setters raise Changes here. Colors are written to raw fields first and announced
+			// afterwards, so a ColorChanges subscriber always sees the complete new look. Like the
+			// shapes, every color is announced even when its id stays the same.
 			sex = newLooks.sex;
 			hair = newLooks.hair;
 			eyebrow = newLooks.eyebrow;
@@ -371,6 +373,9 @@
 			hair_color = newLooks.hair_color;
 			eye_color = newLooks.eye_color;
 			skin_color = newLooks.skin_color;
+			FireColorEvent (LooksType.HairColor, hair_color);
+			FireColorEvent (LooksType.EyeColor, eye_color);
+			FireColorEvent (LooksType.SkinColor, skin_color);
 
 			var ro = API.LooksChange (sex, hair, eyebrow, eye, mouth, skin_color, eye_color, hair_color);
 			// On reply the diamond amount from the response is deducted, and the sound plays only
